removeMe is hard to follow and risky to change. The part that decides where a removal goes next is tangled with the part that cuts tokens. The left and right operand cuts are written out twice and keep asking for a parent the method already holds. Several parent types have branches that only repeat the fallback, and one two-operand branch appears twice. Please rework it so each rule is stated once and the routing can be read separately from the token work. Callers must see exactly the same tokens, node states and cascades as today.

removeMe does two jobs at once. It decides, from the parent's type index, whether the removal climbs to the parent, goes down to this node's own operands, or stays at this level. For one group of indexes it also carries out the token work inline, several blocks deep within the switch. Someone who only wants to know where a removal goes has to read through the token work to find out.

The token work is the heaviest part. When this node has status btt, there is one block for the left operand and a mirrored one for the right. Each checks that the other operand exists and is not itself btt, refreshes the parent's token count, cuts a run of tokens and moves a boundary of the parent. The two differ only in which end they work from, but that is hard to see, because every line spells out getParentExpr() again and chains further calls onto it.

Both blocks also declare a local named d that holds the parent and is never read. The method already has the parent in a local called parent, and the non-btt branch of the same group uses it. So one group reaches the same object in three ways, and a reader has to stop and confirm that they agree.

The routing has its own repetition. Parent indexes 13, 70, 31, 71, 72 and 83 each end in parent.removeMe(), and the default branch makes exactly that call. Indexes 127 and 11 sit in separate branches with identical bodies. None of this is wrong today, but it suggests distinctions that do not exist. It also means a later change to how removals climb has to be repeated in four explicit branches as well as in the default.

I want the switch to say only where the removal goes, with the token cutting in a private method of its own. For the group where one operand can survive, the switch calls that method, then removes this node's tokens and climbs if the parent is btt, as it does now. I leave those last two steps in the switch because they apply on every path of the group, and the climb is a routing decision.

The cutting method deals with the non-btt case first, because there is nothing to preserve: it removes the tokens spanning both of the parent's operands and returns. After that it needs one question answered, namely which operand remains. I put that in a second small method, which returns the operand on the other side, or null when there is none or when it is btt too. The existence and status tests then appear once instead of once per side.

With the sibling in hand, the two directions become short and easy to compare. Removing the left operand cuts from the parent's start token to the token before the sibling, then updates the start boundary. Removing the right operand cuts from the token after the sibling to the parent's end token, then updates the end boundary. The arguments 6 and 7 go to the same update calls as before; I see no reason to touch them here.

Order matters in a few spots. The token count is refreshed before the cut and only when a sibling survives, so I keep the refresh after the null check. The argument order of the cutting calls also stays, so the tokens are looked up in the same sequence. The left test still comes before the right test, which settles the odd case where the same node is both operands. Replacing getParentExpr() with parent assumes it is a plain accessor that returns the same object throughout the removal. That is probably so, since nothing here assigns a new parent, but it is worth confirming.

Take a parent with type index 120 whose tokens are a, an operator and b. Suppose a is being removed with status btt and b does not have that status. Today the left block cuts from a through the operator and moves the start boundary to b. In the new form the sibling lookup returns b, the cut runs from the parent's start token to the token before b, and the start boundary again moves to b. If b is also btt, the present condition fails and no cut is made; the new lookup returns null and the method returns just as early. Either way, removeTokens still runs afterwards.

Now take a parent with index 70. Today its own branch calls parent.removeMe() and breaks; once that branch is gone, index 70 reaches the default, which does the same. Index 11 keeps its two calls, left then right, and now shares them with 127. Neither branch gains a null check: both operands still have to be set for these two indexes, and quietly accepting a missing one would be a change in behaviour.

I considered going further and replacing the long run of labels for the downward cascade, which starts at index 2, with numeric ranges. I decided against it. The set has gaps, and a range that swallowed one would silently turn a climb into a descent. Explicit labels are long but can be checked one by one, and they are not where the confusion comes from.

I also considered keeping the six climbing labels stacked directly above default. That would keep the numbers searchable, but it would imply they differ from any other unlisted index. Instead, the comment on the default branch names them, so a search for 13 or 83 still finds its rule. The comment about one operand surviving moves to the method that does the cutting, and the summary on removeMe says that the switch only routes.

Compatibility is simple. removeMe stays public and virtual with the same signature. TCollPredBase derives from TExpression, so I make both new methods private, which gives subclasses nothing new to override or depend on. The isLeftOperandOfParent and isRightOperandOfParent checks keep their reference comparison, and the new code relies on them rather than comparing operands in its own way.

A test should pin the token text and the node states for a two-operand parent from the surviving-sibling group. The cases are left removed, right removed, both removed one after the other, and a node without btt status. It should also cover one parent from the former climbing branches, such as 83, and both 11 and 127, checking that left is handled before right. Running the same cases against the present method first gives the expected values, because the whole point of this rework is that none of them move.

@@ -233,7 +233,9 @@
 		
 		/// <summary>
 		/// Removes this expression and its tokens, and may cascade up to the parent or down to this
-		/// node's own operands, depending on the parent's type index.
+		/// node's own operands, depending on the parent's type index. The switch only decides where
+		/// the removal goes; cutting tokens around an operand that stays is left to
+		/// removeTokensAroundSibling.
 		/// </summary>
 		public virtual void  removeMe()
 		{
@@ -253,19 +255,8 @@
 			}
 			switch (TExpression.hd.fbx[parent.getExpressionType().ordinal()])
 			{
-				// For these parent indexes the removal is passed up to the parent, which runs this
-				// same method against its own parent.
-				case 13:
-					parent.removeMe();
-					break;
-				
-				case 70:
-					parent.removeMe();
-					break;
-				
-				// For these parent indexes the sibling operand can remain: when this node has
-				// status btt and its sibling does not, the operator and this operand are cut, and
-				// the parent's boundary token moves to the sibling.
+				// For these parent indexes the sibling operand can remain, so the tokens around it
+				// are cut first and the removal climbs only if the parent is to go as well.
 				case 47:
 				case 48:
 				case 49:
@@ -279,46 +270,7 @@
 				case 74:
 				case 120:
 				case 121:
-					if (getNodeStatus() == ENodeStatus.btt)
-					{
-						if (isLeftOperandOfParent())
-						{
-							// Removes the tokens from the parent's first token up to the token
-							// before the right operand, which covers this left operand and the
-							// operator, then updates nodes that began at the old start token to
-							// begin at the right operand.
-							if ((getParentExpr().getRightOperand() != null) && (getParentExpr().getRightOperand().getNodeStatus() != ENodeStatus.btt))
-							{
-								getParentExpr().refreshAllNodesTokenCount();
-								var d = getParentExpr();
-								removeTokensBetweenToken(getParentExpr().getStartToken(),
-									getParentExpr().getRightOperand().getStartToken().getPrevTokenInChain());
-								getParentExpr().updateNodeWithTheSameStartToken(6,
-									getParentExpr().getRightOperand().getStartToken());
-							}
-						}
-						else if (isRightOperandOfParent())
-						{
-							// Mirror case: removes the tokens from just after the left operand
-							// through the parent's last token, then moves the parent's end to the
-							// left operand's end token.
-							if ((getParentExpr().getLeftOperand() != null) && (getParentExpr().getLeftOperand().getNodeStatus() != ENodeStatus.btt))
-							{
-								getParentExpr().refreshAllNodesTokenCount();
-								var d = getParentExpr();
-								removeTokensBetweenToken(getParentExpr().getLeftOperand().getEndToken().getNextTokenInChain(),
-									getParentExpr().getEndToken());
-								getParentExpr().updateMeNodeWithTheSameEndToken(7,
-									getParentExpr().getLeftOperand().getEndToken());
-							}
-						}
-					}
-					else
-					{
-						// left operand and right operand will be removed, so tokens between them (including themselves)
-						// will be removed.
-                        removeTokensBetweenNodes(parent.leftOperand, parent.rightOperand);
-					}
+					removeTokensAroundSibling(parent);
 					// This node's own tokens are removed on every path of this group; if the
 					// parent also has status btt, the removal then climbs to the parent.
 					removeTokens();
@@ -326,16 +278,6 @@
 					{
 						parent.removeMe();
 					}
-					break;
-				
-				case 31:
-				case 71:
-				case 72:
-					parent.removeMe();
-					break;
-				
-				case 83:
-					parent.removeMe();
 					break;
 				
 				// For these parent indexes the cascade goes down instead: this node's own left
@@ -427,20 +369,58 @@
 					break;
 				
 				// Both of this node's own operands are removed, so both must be set when the
-				// parent has this index.
+				// parent has one of these indexes.
+				case 11:
 				case 127:
 					leftOperand.removeMe();
 					rightOperand.removeMe();
 					break;
 				
-				case 11:
-					leftOperand.removeMe();
-					rightOperand.removeMe();
-					break;
-				// Parent indexes not listed above pass the removal up to the parent.
+				// Every other parent index, among them 13, 31, 70, 71, 72 and 83, passes the
+				// removal up to the parent, which runs this same method against its own parent.
 				default:
 					parent.removeMe();
 					break;
+			}
+		}
+		
+		/// <summary>
+		/// Cuts tokens out of a parent that can be left holding a single operand. When this node
+		/// has status btt and its sibling does not, the operator and this operand are cut, and the
+		/// parent's boundary token moves to the sibling. This node's own tokens are still removed
+		/// by the caller afterwards.
+		/// </summary>
+		private void removeTokensAroundSibling(TExpression parent)
+		{
+			if (getNodeStatus() != ENodeStatus.btt)
+			{
+				// left operand and right operand will be removed, so tokens between them (including themselves)
+				// will be removed.
+				removeTokensBetweenNodes(parent.leftOperand, parent.rightOperand);
+				return;
+			}
+			
+			TExpression sibling = getRemainingSibling();
+			if (sibling == null)
+				return;
+			
+			parent.refreshAllNodesTokenCount();
+			if (isLeftOperandOfParent())
+			{
+				// Removes the tokens from the parent's first token up to the token before the
+				// sibling, then updates nodes that began at the old start token to begin at the
+				// sibling.
+				removeTokensBetweenToken(parent.getStartToken(),
+					sibling.getStartToken().getPrevTokenInChain());
+				parent.updateNodeWithTheSameStartToken(6, sibling.getStartToken());
+			}
+			else
+			{
+				// Mirror case: removes the tokens from just after the sibling through the
+				// parent's last token, then moves the parent's end to the sibling's end token.
+				removeTokensBetweenToken(sibling.getEndToken().getNextTokenInChain(),
+					parent.getEndToken());
+				parent.updateMeNodeWithTheSameEndToken(7, sibling.getEndToken());
 			}
 		}
 		
@@ -460,6 +440,24 @@
 			if (getParentExpr() == null)
 				return false;
 			return this == getParentExpr().getRightOperand();
+		}
+		
+		/// <summary>
+		/// Returns the parent's other operand if it stays in the tree. The result is null when
+		/// this node is neither operand of its parent, when there is no other operand, or when the
+		/// other operand has status btt as well.
+		/// </summary>
+		private TExpression getRemainingSibling()
+		{
+			TExpression sibling = null;
+			if (isLeftOperandOfParent())
+				sibling = getParentExpr().getRightOperand();
+			else if (isRightOperandOfParent())
+				sibling = getParentExpr().getLeftOperand();
+			
+			if ((sibling != null) && (sibling.getNodeStatus() == ENodeStatus.btt))
+				return null;
+			return sibling;
 		}
 		
 		/// <summary>
